When an XTR file is malformed, the reader's errors give too little to find the fault. "Data 'Id' has 2 values." names neither the test it belongs to nor the place in the file. "Data has no Unit." does not even say which Data element. A file holding many tests with columns of the same names can only be searched by hand. Format errors should point at the line and position of the offending element or attribute, and name the test being read. The column that set the expected value count should be named too. The existing start of each message should stay as it is.

ReadToFollowing moves the forward-only XmlReader to each TestData in turn. ReadTestDataList then loads that element into an XElement through ReadSubtree, and it checks the attributes and value counts on that in-memory tree. Every format problem becomes an XtrFormatException, built from a short text. GetAttribute produces "Data has no Unit." or "TestData has no Name.". The count check produces "Data 'Id' has 2 values.". The caller probably catches the exception and shows its message. That message is all a user gets to go on.

The reason the messages are vague is that XElement.Load is called without load options. The tree it builds keeps no line information, so even a willing GetAttribute has nothing to report. The XmlReader made by XmlReader.Create tracks lines and positions as it parses. That knowledge is thrown away when the subtree becomes an XElement.

The fix that follows from this is to pass LoadOptions.SetLineInfo to XElement.Load. The subtree reader forwards line numbers from the underlying file reader, so the recorded positions should be positions in the whole file, not counted from the start of the subtree. I want to confirm that with a file whose first TestData is not on line 1. Every XObject implements IXmlLineInfo, so both elements and attributes loaded this way can say where they came from. One small helper can turn an XObject into " at line L, position P". It returns nothing when HasLineInfo is false, so the messages stay clean if line info is ever missing.

I considered catching the exception at the call site and adding context there. That fails because the caller only knows the file name, not the element. I also considered reading IXmlLineInfo straight off the XmlReader. After ReadSubtree and Load, though, the reader already stands past the whole TestData, so its position would point at the end of the test rather than at the bad Data. Line info on the loaded tree is the only place where each element's own position survives.

The test name is the second piece of context. Mdm.Name is set from the TestData's Name before any Data is read. So GetAttribute can take the test name as a third argument and append " in test 'IdVd'" when it is not null. The call that reads the test's own Name passes null, because at that point there is no name yet and the line number alone locates the TestData. GetAttribute is private, so changing its signature affects only the four calls in ReadTestDataList.

For a missing attribute there is nothing to point at but the element. For an empty attribute, as in Unit="", the XAttribute exists and carries its own position, which is more precise. GetAttribute therefore keeps the XAttribute it looks up and reports its position when present, falling back to the element. The empty and missing cases still both throw, as the summary promises, and the "Data has no Unit" start of the text does not change.

The count mismatch needs one more fact: which column set the expected count. Today count is simply reassigned on every pass, so the message cannot say what the mismatch is against. I keep the name of the first column beside count and set both only while count is still -1. Once set, count can only be confirmed, never changed, because a mismatch throws. This means count ends up with the same value as before. The check still runs before the Force filter, so a column that the options drop still takes part in the check, and the existing comment stays true.

Take a test IdVd in which Vd carries "0 1 2" and the next Data, Id, carries "1 2" on line 9 of the file, with its name starting at position 6. Today the reader throws "Data 'Id' has 2 values.". Afterwards it throws "Data 'Id' has 2 values, but 'Vd' has 3 at line 9, position 6 in test 'IdVd'.". A TestData with no Name on line 3 at position 4 gives "TestData has no Name at line 3, position 4." where it used to give "TestData has no Name.". Valid files behave exactly as before. The same columns are filtered by the same option tests, and the same Mdm is produced. Only the text of exceptions grows.

Edge cases: XmlException from malformed XML still comes from ReadToFollowing or Load unchanged. It already carries its own line info, so I leave it alone. The test name inside messages is quoted as read. It cannot be empty there, because an empty Name has already thrown. Names with quotes in them print as they are, which is harmless in a message.

Besides the code, two comments need mending. The class summary and the ReadTestDataList summary should state that format errors carry the position and the test. The GetAttribute summary should state which position it reports. The comment on count should also say that the first column is remembered.

A test should load a small XTR text with a known layout and check three messages. A missing Unit should give the Data element's line. An empty Unit should give the attribute's line. A mismatched count should name both columns, both counts and the test. Another test should place the faulty TestData after an earlier one, to pin down that line numbers count from the top of the file. A well-formed file should still give the same columns as today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads TestData elements one at a time from a forward-only XmlReader; disposing closes the
-    /// file.
+    /// file. Format errors name the test and the line and position in the file where they occur.
     /// </summary>
     public class XtrReader : IDisposable
     {
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Loads the next TestData into Mdm and returns false at the end or after Cancel. A missing
-        /// Name, Mode or Unit, or unequal value counts, throws XtrFormatException.
+        /// Name, Mode or Unit, or unequal value counts, throws XtrFormatException whose message gives
+        /// the line and position of the fault and, for Data errors, the name of the test.
         /// </summary>
         public bool ReadTestDataList()
         {
@@ -39,26 +40,36 @@
 
             // ReadSubtree limits the load to this element and leaves the reader after it for the
             // next call.
-            var test = XElement.Load(reader.ReadSubtree());
-            Mdm = new MdmData { Name = GetAttribute(test, "Name") };
+            // SetLineInfo keeps the line and position of every element and attribute so that
+            // format errors can point into the file; the subtree reader reports positions of the
+            // whole file, not of the subtree.
+            var test = XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo);
+            Mdm = new MdmData { Name = GetAttribute(test, "Name", null) };
             log.AppendText("Reading test '" + Mdm.Name + "' ...");
-            // Stays -1 until the first column sets the expected value count.
+            // Stays -1 until the first column sets the expected value count; that column's name is
+            // kept to say what a later column disagrees with.
             int count = -1;
+            string firstName = null;
 
             foreach (var data in test.Elements("Data"))
             {
                 string force = (string)data.Attribute("Force");
                 // Null separators split on any whitespace, and empty entries are dropped, so "0
                 // 1" gives two values.
-                var column = new MdmColumn { Name = GetAttribute(data, "Name"), Mode = GetAttribute(data, "Mode"), Unit = GetAttribute(data, "Unit"), Input = force != null, Values = data.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) };
+                var column = new MdmColumn { Name = GetAttribute(data, "Name", Mdm.Name), Mode = GetAttribute(data, "Mode", Mdm.Name), Unit = GetAttribute(data, "Unit", Mdm.Name), Input = force != null, Values = data.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) };
 
                 // Dropped columns count too, since the check runs before the filter.
                 if (count >= 0 && column.Values.Length != count)
                 {
-                    throw new XtrFormatException("Data '" + column.Name + "' has " + column.Values.Length + " values.");
+                    throw new XtrFormatException("Data '" + column.Name + "' has " + column.Values.Length + " values, but '" + firstName + "' has " + count + Where(data) + InTest(Mdm.Name) + ".");
                 }
 
-                count = column.Values.Length;
+                if (count < 0)
+                {
+                    count = column.Values.Length;
+                    firstName = column.Name;
+                }
+
                 // Ultra and Digital follow their own options, any other Force value follows
                 // Others, and unforced columns are always kept.
                 if (force == "Ultra" ? option.OutputForceValueUltra : force == "Digital" ? option.OutputForceValueDigital : force == null || option.OutputForceValueOthers)
@@ -81,18 +92,45 @@
         }
 
         /// <summary>
-        /// Missing and empty attributes both throw.
+        /// Missing and empty attributes both throw. The message gives the position of an empty
+        /// attribute, or of the element when the attribute is missing, and the test when known.
         /// </summary>
-        private static string GetAttribute(XElement element, string name)
+        private static string GetAttribute(XElement element, string name, string testName)
         {
-            string value = (string)element.Attribute(name);
+            var attribute = element.Attribute(name);
+            string value = (string)attribute;
 
             if (string.IsNullOrEmpty(value))
             {
-                throw new XtrFormatException(element.Name + " has no " + name + ".");
+                throw new XtrFormatException(element.Name + " has no " + name + Where(attribute ?? (XObject)element) + InTest(testName) + ".");
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Gives " at line L, position P" for a node loaded with line info, or nothing when no line
+        /// info was kept.
+        /// </summary>
+        private static string Where(XObject node)
+        {
+            var info = (IXmlLineInfo)node;
+
+            if (info.HasLineInfo() == false)
+            {
+                return string.Empty;
+            }
+
+            return " at line " + info.LineNumber + ", position " + info.LinePosition;
+        }
+
+        /// <summary>
+        /// Gives " in test 'Name'" once the test name is known; the check of the test's own Name
+        /// passes null.
+        /// </summary>
+        private static string InTest(string testName)
+        {
+            return testName == null ? string.Empty : " in test '" + testName + "'";
+        }
     }
 }
